The gameplay tests play every frame at 30 ms, except the waits after the last diamond and after a death, which each run as one long frame. So nothing shows that walking, pushing, the level-change delay and the death delay behave the same when game time comes in shorter or longer frames. Real frame lengths vary, so a timer or a step that only works at 30 ms, or only in one big jump, would go unnoticed. Walking, pushing and both delays should be checked at several frame lengths. Those checks should hold to the same tiles and timing bounds the current tests use.

Every frame these tests play goes through `Update`, which defaults to 30 ms. `Step` holds a direction for one such frame. It then plays up to 20 more frames of 30 ms until `model.Ninja.Location.IsWhole()` holds. The only other frame lengths in the file are the waits. The level change is checked with one 6900 ms frame and then one 200 ms frame. The respawn is checked with one 2900 ms frame and then one 200 ms frame. So the whole suite tries exactly two ways of slicing time: steady 30 ms frames while moving, and one huge frame while waiting.

That leaves a real gap. The single long frame already proves the game measures delays in time and not in frame count. A frame counter would treat the 6900 ms frame as one frame and never reach level 2. It does not prove that time is summed correctly over many small frames. Take a timer that adds each frame's elapsed time truncated to tenths of a second. With the current test it adds 69 and then 2, reaches 71, and switches level between the bounds. With 30 ms frames each frame adds 0, so the level never changes. The same applies to the death timer. Walking has the opposite gap: it is only ever played at 30 ms. A step that snaps onto the tile only when the distance comes out exact at 30 ms could overshoot or stop short at 60 ms, and no test would notice.

I want the file to pin frame-length independence for the four time-driven things it already covers. Those are the walk, the push, the delay before the next level, and the delay before the ninja stands again. Each new case reuses tiles and bounds that the existing tests already establish, so no new claims about the levels creep in.

The walk and push case needs `Step` to accept a frame length. I give it an optional `ms` parameter defaulting to 30. The first held frame and every follow-up frame use it, so every existing `Step(model, d)` call keeps its present behaviour. The loop cap needs care. A fixed cap of 20 frames means 600 ms of game time at 30 ms but only 200 ms at 10 ms. At 10 ms a correct step longer than 200 ms would be cut off and the test would fail for the wrong reason. I express the cap as 600 ms of frames: `Math.Ceiling(600 / ms)`. That gives 20 at 30 ms, the same as today, then 60 at 10 ms, 10 at 60 ms and 6 at 100 ms. The comment above the loop says the cap is 20 frames, so it has to change to say what the cap now means.

For the waits I add a small helper that plays a given number of milliseconds without input, in frames of a given length. If the frame length does not divide the total, the last frame is shorter, so the total is always exact. With a 30 ms frame, 6900 ms becomes exactly 230 frames. For 200 ms it becomes six frames of 30 ms and one of 20 ms. With 100 ms frames, 200 ms is two frames. Because the helper plays the exact total, the new cases can reuse the 6.9 s and 7.1 s bounds and the 2.9 s and 3.1 s bounds exactly as the existing tests state them.

I write the new cases as xUnit theories with `InlineData`, not as loops over frame lengths inside one fact. Each frame length then gets its own fresh game, model and `_total`, since xUnit builds a new class instance for each case. A failure also names the frame length that broke. The data is written as `10.0`, `30.0` and so on, to match the `double` parameter without relying on numeric conversion of the arguments. I include 30 ms in each theory on purpose. It ties the many-frame version to the existing single-frame numbers, so if only the other lengths fail, the cause is the slicing itself.

I leave the existing single-long-frame checks alone. They cover a different hazard: one frame that jumps straight across the boundary. Replacing them would weaken the suite. The new cases sit beside them.

The walk and push theory plays from the level 1 start. Up is blocked and leaves the ninja at (1, 6). Right reaches (2, 6). A second Right pushes the first brick to (4, 6) and leaves the ninja at (3, 6). A third Right is stopped by the wall behind the brick. A Down is stopped by the diamond behind the second brick, which stays at (3, 7). These are the positions the current walk and push tests assert, played at 10, 30 and 60 ms. Every assertion sits after a `Step`, which has already waited for a whole tile, so the check is about where the step ends. A blocked step still ends after its first frame, because the ninja never leaves the whole tile.

The level-change theory needs the path that clears level 1. Today that path is an inline array inside the diamond test's loop. Copying it into a second test invites drift, so I lift it into a static array of the steps after the first Left. The existing test then loops over that array instead of its literal, which plays the same five steps in the same order. The theory plays Left and that path at the default 30 ms, so the last diamond falls at the same moment as in the existing test. Only the wait is sliced. After 6900 ms the index must still be 1 and `LevelOver` still set. After a further 200 ms it must be 2, `LevelOver` cleared and the level card shown.

The death theory sets level 2 and holds Right for one frame. It plays up to 100 frames of 30 ms until `model.Dead`, as the existing test does, and expects 2 lives. It then waits 2900 ms in frames of the chosen length and expects the ninja still dead. After 200 ms more the ninja must be alive again at (1, 6). At the end I also check that lives are still 2. With small frames the cannons go on firing through the whole delay. A dead ninja that can be hit again would lose a second life there, and that bug probably hides when the delay is one frame.

There are a few edge cases. At 100 ms frames the 200 ms tail is only two frames. The switch at about 7 s then happens on the first of them, which the bounds allow. At 10 ms the death wait is 290 frames and the respawn tail is 20. Both are cheap. I keep the moving steps in the delay theories at 30 ms rather than at the chosen frame length. A longer first frame would shift the moment the last diamond or the hit happens by up to one frame. That shift would eat into the 0.1 s margins for reasons unrelated to the timers under test.

The header comment lists what the file checks. It gains a sentence saying that walking, pushing and both delays are also played at several frame lengths. The `Step` summary now states that its frames take the given length. Existing callers of `Step` and `Update` compile and behave as before, and no existing assertion is removed or loosened.

@@ -1,8 +1,10 @@
 /*
  * Plays the game model frame by frame on the game thread, with a clock carried across frames. It
  * checks walking, pushing, diamonds and the level change, the win, cannon deaths and lives, cannon
- * rotation, and each level file's diamond count. The game's own handlers stay attached to the
- * model, so the tests can watch the current screen and see when the game builds a new model.
+ * rotation, and each level file's diamond count. Walking, pushing and the level-change and death
+ * delays are also played at several frame lengths, so the results must not depend on how the game
+ * time is sliced into frames. The game's own handlers stay attached to the model, so the tests can
+ * watch the current screen and see when the game builds a new model.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,12 @@
         private TimeSpan _total;
 
         /// <summary>
+        /// On level 1, after the first Left step has taken one diamond, these steps collect the
+        /// last one.
+        /// </summary>
+        private static readonly Direction[] LevelOneRestPath = { Direction.Down, Direction.Down, Direction.Right, Direction.Right, Direction.Right };
+
+        /// <summary>
         /// One frame of ms milliseconds, 30 by default, with the given held direction and rotation
         /// buttons.
         /// </summary>
@@ -35,15 +43,28 @@
         }
 
         /// <summary>
-        /// Holds the direction for one frame, then lets the step finish.
-        /// </summary>
-        private void Step(CastleNinjaGameModel model, Direction direction)
-        {
-            Update(model, direction);
+        /// Holds the direction for one frame of ms milliseconds, 30 by default, then lets the step
+        /// finish with frames of the same length.
+        /// </summary>
+        private void Step(CastleNinjaGameModel model, Direction direction, double ms = 30)
+        {
+            Update(model, direction, ms);
             // Stops once the ninja stands on a whole tile, so a blocked step ends after its first
-            // frame. The cap of 20 frames ends the loop if that never happens.
-            for (int i = 0; i < 20 && !model.Ninja.Location.IsWhole(); i++)
-                Update(model);
+            // frame. The cap of 600 ms worth of frames (20 frames of 30 ms) ends the loop if that
+            // never happens, whatever the frame length.
+            int cap = (int)Math.Ceiling(600 / ms);
+            for (int i = 0; i < cap && !model.Ninja.Location.IsWhole(); i++)
+                Update(model, ms: ms);
+        }
+
+        /// <summary>
+        /// Plays totalMs milliseconds without input, in frames of frameMs milliseconds; the last
+        /// frame is shorter when frameMs does not divide totalMs, so exactly totalMs passes.
+        /// </summary>
+        private void UpdateFor(CastleNinjaGameModel model, double totalMs, double frameMs)
+        {
+            for (double done = 0; done < totalMs; done += frameMs)
+                Update(model, ms: Math.Min(frameMs, totalMs - done));
         }
 
         private static Vector2 BrickAt(CastleNinjaGameModel model, int index)
@@ -90,6 +111,37 @@
 
                 // A diamond behind the brick.
                 Step(model, Direction.Down);
+                Assert.Equal(new Vector2(3, 7), BrickAt(model, 1));
+                Assert.Equal(new Vector2(3, 6), model.Ninja.Location);
+            });
+        }
+
+        [Theory]
+        [InlineData(10.0)]
+        [InlineData(30.0)]
+        [InlineData(60.0)]
+        public void WalkAndPushEndOnTheSameTilesAtAnyFrameLength(double ms)
+        {
+            GameThread.Run(game =>
+            {
+                CastleNinjaGameModel model = game.GameModel;
+                // The moves of the walk and push tests with every frame ms long. Each step must
+                // end on the same tile as at 30 ms, neither short of it nor past it.
+                Step(model, Direction.Up, ms);
+                Assert.Equal(new Vector2(1, 6), model.Ninja.Location);
+                Step(model, Direction.Right, ms);
+                Assert.Equal(new Vector2(2, 6), model.Ninja.Location);
+                Step(model, Direction.Right, ms);
+                Assert.Equal(new Vector2(3, 6), model.Ninja.Location);
+                Assert.Equal(new Vector2(4, 6), BrickAt(model, 0));
+
+                // The wall behind the first brick still stops the brick and the ninja.
+                Step(model, Direction.Right, ms);
+                Assert.Equal(new Vector2(3, 6), model.Ninja.Location);
+                Assert.Equal(new Vector2(4, 6), BrickAt(model, 0));
+
+                // The diamond behind the second brick still stops them too.
+                Step(model, Direction.Down, ms);
                 Assert.Equal(new Vector2(3, 7), BrickAt(model, 1));
                 Assert.Equal(new Vector2(3, 6), model.Ninja.Location);
             });
@@ -107,7 +159,7 @@
                 Assert.False(model.LevelOver);
 
                 // This path collects the last diamond and sets LevelOver.
-                foreach (Direction d in new[] { Direction.Down, Direction.Down, Direction.Right, Direction.Right, Direction.Right })
+                foreach (Direction d in LevelOneRestPath)
                     Step(model, d);
                 Assert.True(model.LevelOver);
 
@@ -130,6 +182,34 @@
                 Assert.NotSame(model, game.GameModel);
                 Assert.Equal(1, game.GameModel.CurrentLevelIndex);
                 Assert.Same(game.ScreenManager.titleScreen, game.ScreenManager.CurrentScreen);
+            });
+        }
+
+        [Theory]
+        [InlineData(10.0)]
+        [InlineData(30.0)]
+        [InlineData(100.0)]
+        public void TheLevelChangeDelayAddsUpAcrossShortFrames(double frameMs)
+        {
+            GameThread.Run(game =>
+            {
+                CastleNinjaGameModel model = game.GameModel;
+                // The steps keep the default 30 ms frames, so the last diamond falls at the same
+                // moment as in the test above; only the wait is sliced.
+                Step(model, Direction.Left);
+                foreach (Direction d in LevelOneRestPath)
+                    Step(model, d);
+                Assert.True(model.LevelOver);
+
+                // The same 6.9 and 7.1 second bounds as with one long frame, reached through many
+                // frames of frameMs, so the delay must be summed over elapsed game time.
+                UpdateFor(model, 6900, frameMs);
+                Assert.Equal(1, model.CurrentLevelIndex);
+                Assert.True(model.LevelOver);
+                UpdateFor(model, 200, frameMs);
+                Assert.Equal(2, model.CurrentLevelIndex);
+                Assert.False(model.LevelOver);
+                Assert.Same(game.ScreenManager.levelStartScreen, game.ScreenManager.CurrentScreen);
             });
         }
 
@@ -169,6 +249,33 @@
             });
         }
 
+        [Theory]
+        [InlineData(10.0)]
+        [InlineData(30.0)]
+        [InlineData(100.0)]
+        public void TheDeathDelayAddsUpAcrossShortFrames(double frameMs)
+        {
+            GameThread.Run(game =>
+            {
+                CastleNinjaGameModel model = game.GameModel;
+                model.CurrentLevelIndex = 2;
+                Update(model, Direction.Right);
+                for (int i = 0; i < 100 && !model.Dead; i++)
+                    Update(model);
+                Assert.True(model.Dead);
+                Assert.Equal(2, model.Lives);
+
+                // The 2.9 and 3.1 second bounds again, played in frames of frameMs. The cannons
+                // keep firing through the delay, and one death must still cost only one life.
+                UpdateFor(model, 2900, frameMs);
+                Assert.True(model.Dead);
+                UpdateFor(model, 200, frameMs);
+                Assert.False(model.Dead);
+                Assert.Equal(new Vector2(1, 6), model.Ninja.Location);
+                Assert.Equal(2, model.Lives);
+            });
+        }
+
         [Fact]
         public void EachRotationTurnsTheFacedCannonOneStepWhileRotationsLast()
         {
